In the setting provider, every public operation that touches a setting hands its name to a helper that rewrites the caller's name in place into the internal key. To keep log lines readable, each operation must first save a copy of the name under another variable. After that, `name` means the key and the copy means the name, which is easy to confuse. The braces around the source are also spelled out separately when writing a source to its file. Please make names and keys clearly distinct throughout. Stored keys, log texts, return codes and file output must stay the same.

The awkwardness starts in `NormalizeName`. It is a `void` method that takes `name` by `ref`, swaps dots for slashes and then, when the source is not empty, puts the source in braces in front. What it really does is compute a new string from two inputs, yet the signature says that it modifies one of them. At the call site only the `ref` keyword hints to a reader that `name` has become something else.

The cost shows in `SetValue`, `GetExpandedValue`, `RemoveValue` and `GetValue`. All four copy `name` into `withoutSource`, because the next line destroys the original and the log messages still need it. From then on the parameter called `name` holds a key, while the variable holding the name is called `withoutSource`. Anyone adding a log line and reaching for `name`, the obvious choice, prints the internal key by mistake.

A concrete case makes this plain. With source "Machine" and name "Rating.Max", `SetValue` today copies "Rating.Max" into `withoutSource`, and `name` becomes "{Machine}Rating/Max". The dictionary gets the second string and the trace prints the first. The outcome is right, but only because the copy is taken before the call; swapping those two lines would still compile and would quietly change the log.

I want a function that returns the key instead. `BuildKey(source, name)` gives back "{Machine}Rating/Max" for the same input, the caller holds it in a local called `key`, and `name` is never reassigned. The saved copy then has no reason to exist, and the log lines can use `name` directly. The trace for the example still reads `[Rating.Max] set to [...]`, because `name` is now exactly what `withoutSource` used to be.

An alternative would be to keep the `ref` helper and only rename `withoutSource` to something better. That leaves the trap in place, since `name` would still change meaning halfway through each method. Another would be to key the dictionary by a pair of source and name. That would be a much larger step: the flush orders entries by the composed string and takes it apart again, so the order in the written file could shift. A plain string key with one place that builds it is enough.

The flush is the other half of the same matter. `FlushSource` assembles "{" + source + "}" twice on its own, once to test whether an entry belongs to the source and once to strip the marker. It also reuses `settingName` first for the key and then, through three reassignments, for the dotted name. That is the same blending of key and name, just in the other direction. I put the brace form in `SourcePrefix`, use it from both `BuildKey` and `FlushSource`, and let `settingName` be assigned once, with its final value.

For the flush, take the entry "{Machine}Rating/Max" with source "Machine". At present `settingName` starts as the whole key, loses the braces to become "Rating/Max", turns into "Rating.Max" and ends as "RATING.MAX". The chained expression performs the same three operations in the same order on `item.Key`, so the written name is "RATING.MAX" again. For "{LocalOverride}Rating/Max" the containment test fails both ways and the entry is skipped.

I am tempted to turn that containment test into a check on the start of the key, since the marker is meant to be a prefix. I leave it alone. A name that happens to hold the braced source somewhere in the middle is matched today, and the replacement strips every occurrence of it. Tightening this would alter what lands in the file for such odd names, which is a separate decision and not part of making the code easier to read.

The empty source needs care. `NormalizeName` skips the braces when the source is the empty string, so "A.B" becomes just "A/B". `BuildKey` keeps that by comparing with "" in the same way. `SourcePrefix` itself has no such exception, because the flush composes the braces unconditionally today. If the exception moved into `SourcePrefix`, flushing with an empty source would search for an empty string, which every key contains, and all entries would match instead of only those holding "{}".

Null inputs should behave as they do now too. A null source is not equal to "", so it is concatenated and yields "{}" in front of the name, before and after. A null name fails on the `Replace` call in both forms. The order of statements around it also stays: `RemoveValue`, `GetValue` and `GetExpandedValue` compute the key before asking for the logger, and `SetValue` does so afterwards.

The private helpers below this layer have the same naming problem in a milder form. `GetPropertyValueEx`, `SetPropertyValue`, `RemoveProperty` and `GetPropertyValue` all declare a parameter called `name` but are handed the composed key and use it straight as the dictionary index. If only the public methods drew the distinction, it would be blurred again one call down. I rename that parameter to `key` in all four. They are private, so no named argument outside the class can depend on the old spelling.

I keep the `ref string value` parameters as they are. Those on the public methods are part of what callers compile against, and on the private lookups they leave the caller's value untouched on a miss, after which the public method assigns the default. Changing them to `out` would be a different cleanup with its own subtleties. The rest of the program obtains this provider through its shared `Instance`, and every public signature it can reach from there stays put.

The log texts deserve a look of their own, because they are one thing a mistake here would visibly change. Each message that used `withoutSource` now uses `name`, with the surrounding literals kept to the character, including the trailing space in two of the failure messages. The error text in `SetValue` has a different leading word from its neighbours; I keep it, since someone may be searching logs for it.

A test should pin the visible contract, not the helpers. Setting "Rating.Max" for "Machine" and reading it back with `GetValue` should return 0 and the stored value, while reading the same name for "LocalOverride" should return -2 and the default. With a recording logger, the trace should contain "Rating.Max" and never "{Machine}". Reading "Rating/Max" should find the same entry, since both spellings lead to one key. For the flush, the bytes written for a couple of settings from two sources should hold only the requested source, with dotted names in upper case.

@@ -57,33 +57,40 @@
                 return -2;
 
 			ILogger log = ObjectProvider.GetInstance<ILogger>();
-			// The caller's dotted name is kept so log lines show it as given, not the internal
-			// key.
-			string withoutSource = name;
-			NormalizeName(source, ref name);
-			if (SetPropertyValue(name, value) != 0)
-			{
-				log.Error("KobraProviders: Could not set [" + withoutSource + "] to [" + value + "] ");
-				return -2;
-			}
-			log.Trace("SettingProvider: [" + withoutSource + "] set to [" + value + "]");
-			return 0;
-		}
-
-		/// <summary>
-		///		Replaces dots with slashes and prefixes the source
+			// Log lines show the name as the caller gave it; only the dictionary sees the key.
+			string key = BuildKey(source, name);
+			if (SetPropertyValue(key, value) != 0)
+			{
+				log.Error("KobraProviders: Could not set [" + name + "] to [" + value + "] ");
+				return -2;
+			}
+			log.Trace("SettingProvider: [" + name + "] set to [" + value + "]");
+			return 0;
+		}
+
+		/// <summary>
+		///		Builds the internal key of a setting: dots become slashes and the source
+		///		is put in front
 		/// </summary>
 		/// <param name="source"></param>
 		/// <param name="name"></param>
-		private void NormalizeName(string source, ref string name)
+		/// <returns>the key of the setting in the dictionary</returns>
+		private static string BuildKey(string source, string name)
 		{
 			// Example: source "Machine" and name "A.B" give "{Machine}A/B". An empty source gives
 			// "A/B" with no prefix.
-			name = name.Replace('.', '/');
-			if (source != "")
-            {
-	            name = "{" + source + "}" + name;
-            }
+			string path = name.Replace('.', '/');
+			return source == "" ? path : SourcePrefix(source) + path;
+		}
+
+		/// <summary>
+		///		Returns the marker that ties a key to its source, "{Machine}" for example
+		/// </summary>
+		/// <param name="source"></param>
+		/// <returns>the source in braces</returns>
+		private static string SourcePrefix(string source)
+		{
+			return "{" + source + "}";
 		}
 
 		/// <summary>
@@ -120,19 +127,18 @@
 		/// </returns>
 		public int GetExpandedValue(string source, string name, ref string value, string defaultValue)
 		{
-			string withoutSource = name;
-			NormalizeName(source, ref name);
+			string key = BuildKey(source, name);
 			ILogger log = ObjectProvider.GetInstance<ILogger>();
 			// On a hit the stored value is expanded. On a miss the default is expanded instead,
 			// and -2 is still returned.
-			if (GetPropertyValueEx(name, ref value) != 0)
-			{
-				log.Trace("SettingProvider: Could not get [" + withoutSource + "]");
+			if (GetPropertyValueEx(key, ref value) != 0)
+			{
+				log.Trace("SettingProvider: Could not get [" + name + "]");
 				value = ExpandPropertyValue(defaultValue);
 				log.Trace("SettingProvider: Returning default value [" + value + "]");
 				return -2;
 			}
-			log.Trace("SettingProvider: Read [" + withoutSource + "] => [" + value + "]");
+			log.Trace("SettingProvider: Read [" + name + "] => [" + value + "]");
 			return 0;
 		}
 
@@ -147,15 +153,14 @@
 		/// </returns>
 		public int RemoveValue(string source, string name)
 		{
-			string withoutSource = name;
-			NormalizeName(source, ref name);
+			string key = BuildKey(source, name);
 			ILogger log = ObjectProvider.GetInstance<ILogger>();
-			if (RemoveProperty(name) != 0)
-			{
-				log.Trace("SettingProvider: Could not remove [" + withoutSource + "]");
-				return -2;
-			}
-			log.Trace("SettingProvider: Removed [" + withoutSource + "]");
+			if (RemoveProperty(key) != 0)
+			{
+				log.Trace("SettingProvider: Could not remove [" + name + "]");
+				return -2;
+			}
+			log.Trace("SettingProvider: Removed [" + name + "]");
 			return 0;
 		}
 
@@ -213,21 +218,20 @@
 		/// </returns>
 		public int GetValue(string source, string name, ref string value, string defaultValue)
 		{
-			string withoutSource = name;
-			NormalizeName(source, ref name);
+			string key = BuildKey(source, name);
 			ILogger log = ObjectProvider.GetInstance<ILogger>();
 			// Unlike GetExpandedValue, this returns the raw stored value. On a miss it returns the
 			// default unexpanded.
-			if (GetPropertyValue(name, ref value) != 0)
-			{
-				log.Trace("SettingProvider: Could not get [" + withoutSource + "] ");
+			if (GetPropertyValue(key, ref value) != 0)
+			{
+				log.Trace("SettingProvider: Could not get [" + name + "] ");
 				log.Trace("SettingProvider: Returning default value [" + defaultValue + "]");
 				// The caller receives the default but also gets -2, so a non-zero result does not
 				// mean the value is unusable.
 				value = defaultValue;
 				return -2;
 			}
-			log.Trace("SettingProvider: Read [" + withoutSource + "] => [" + value + "]");
+			log.Trace("SettingProvider: Read [" + name + "] => [" + value + "]");
 			return 0;
 		}
 
@@ -240,14 +244,14 @@
 		///		Update the input string 
 		///		return if the operation succeeded
 		/// </summary>
-		/// <param name="name"></param>
+		/// <param name="key"></param>
 		/// <param name="value"></param>
 		/// <returns></returns>
-		private int GetPropertyValueEx(string name, ref string value)
-		{
-            if (!database.ContainsKey(name))
+		private int GetPropertyValueEx(string key, ref string value)
+		{
+            if (!database.ContainsKey(key))
                 return -2;            
-			value = database[name];
+			value = database[key];
 			// Expansion runs on every read, so parameter changes show up without storing the
 			// setting again.
 			value = ObjectProvider.GetInstance<IParameters>().ExpandValue(value);
@@ -268,15 +272,15 @@
 			return result;
 		}
 
-		private int SetPropertyValue(string name, string value)
+		private int SetPropertyValue(string key, string value)
 		{
 			try
 			{
 				// An existing key is overwritten, so a duplicate name keeps the last value set.
-				if (database.ContainsKey(name))
-					database[name] = value;
+				if (database.ContainsKey(key))
+					database[key] = value;
 				else
-					database.Add(name, value);
+					database.Add(key, value);
 				return 0;
 			}
 			catch (Exception ex)
@@ -285,11 +289,11 @@
 			}
 		}
 
-		private int RemoveProperty(string name)
+		private int RemoveProperty(string key)
 		{
 			// A missing key is not an error; this always returns 0.
-			if (database.ContainsKey(name))
-				database.Remove(name);
+			if (database.ContainsKey(key))
+				database.Remove(key);
 			return 0;
 		}
 
@@ -303,18 +307,16 @@
 			string configMachinePath = p.ProductInfo.Paths.ConfigMachineFolder;
 			IPath pathTools = ObjectProvider.GetInstance<IPath>();
 			string xmlString ="" ;
+			string prefix = SourcePrefix(source);
 			// Sorting by key makes the file content follow the order of the normalized names. The
 			// output is the same for the same settings.
 			foreach (var item in database.OrderBy(i => i.Key))
 			{
-				string settingName = item.Key;
 				// Example: "{Machine}RATING/INTRADAY/X" is written as "RATING.INTRADAY.X". Names
 				// are uppercased, so a reload brings them back in upper case.
-				if (settingName.Contains("{" + source + "}"))
-				{
-					settingName = settingName.Replace("{" + source + "}", "");
-					settingName = settingName.Replace("/", ".");
-					settingName = settingName.ToUpper();
+				if (item.Key.Contains(prefix))
+				{
+					string settingName = item.Key.Replace(prefix, "").Replace("/", ".").ToUpper();
 					string value = item.Value;
 					// Null or whitespace-only values become an empty element. Other values are
 					// XML-escaped.
@@ -460,11 +462,11 @@
 			}
 		}
 
-		private int GetPropertyValue(string name, ref string value)
-		{
-			if (!database.ContainsKey(name))
-				return -2;
-			value = database[name];
+		private int GetPropertyValue(string key, ref string value)
+		{
+			if (!database.ContainsKey(key))
+				return -2;
+			value = database[key];
 			return 0;
 		}
 	}
